A grid's display name spells out every ancestor group, outermost first, so a deeply nested grid gets a long label in which the grid's own name comes last and is the first part cut off in a narrow view.

Offer a bindable shorter name next to the full one. It should keep the nearest group by default, show clearly that outer groups were left out, and let a view choose how many groups to keep. Views should also be able to tell whether anything was omitted. It must follow renames and moves. The existing full name and group path must stay exactly as they are.

The view model builds one label for a grid. The loop in updateGroupName starts at the grid's group and climbs through Parent until it reaches the root group, putting each group's name and "> " in front of what it has so far. updateTotalName then assigns GroupName + Name to TotalName. There is one form of the label, and its length grows with every level of nesting.

That order reads well in a wide list and badly in a narrow one. Take a grid called Chase in Left Wing, inside Front Truss, inside Main Stage. TotalName is "Main Stage> Front Truss> Left Wing> Chase". A label that clips on the right drops "Chase" first, which is the part that tells this grid from its neighbours. The header describes a thumbnail of 110 by 100, so small views are a normal case here.

A view could cut the string itself, but it would have to split on "> ", and nothing in these lines stops a group name from containing those characters. The view model knows the real boundaries while it walks the groups, so the shortening belongs here. It also spares each view its own rule for how the omission looks.

I don't want to change TotalName. ToString returns it, according to the comment in updateTotalName, and the receptor configuration control builds its own text from GroupName and the model's name. Both keep the content they have now. The short form is a separate property, CompactName, which a view picks by binding to it.

The amount of context is a matter of taste and space, so it is an integer property, CompactGroupLevels, with a default of 1. One group is usually enough to tell two grids with the same name apart, and it bounds the number of parts in the label whatever the depth. I prefer a count of groups to a maximum number of characters, because a character limit would cut names in the middle and still know nothing about the font in use.

When outer groups are left out, the result starts with "...> ". The marker uses the same separator as the rest of the path, so it reads as an unnamed outer level. I also expose IsGroupPathShortened, so that a view can offer the full name in a tooltip only when it adds something, without inspecting the text for the marker.

The walk visits groups innermost first, which is the order the short form needs. I keep the names in a list, m_groupNames, filled in the same loop that builds groupName. I could read the names again from m_trackingGroups, since it holds the groups in the same order, but a group can be renamed between the walk and a later recalculation. TotalName would then use the stored path while the short name used the newer one. Reading runner.Name once per visit and storing it keeps the two labels in agreement.

For the small case in the existing comment, groups A and B with the grid G1 in B, TotalName is "A> B> G1" today and stays so. The list holds "B" then "A". With the default of 1, one name is used, the path becomes "B> ", the marker goes in front, and CompactName is "...> B> G1" with IsGroupPathShortened true. For the longer example the short name is "...> Left Wing> Chase". With very short group names the marker can make the result longer than the full path, which I accept for the sake of one predictable rule.

The limits follow from taking the smaller of the requested count and the list's count. With CompactGroupLevels at 2 or more, the A and B example gives "A> B> G1" and IsGroupPathShortened is false. With 0 it gives "...> G1". A grid directly in the root group has an empty list, so the short name is just "G1" for every setting and no marker appears. Nothing is hidden in that case, so a marker there would be wrong.

A negative count has no meaning. I reject it in the property's validation callback, so SetValue throws an ArgumentException whether the value arrives through the wrapper or directly. Quietly treating -1 as 0 would hide a mistake in the calling view. Large values need no check, because they simply show the whole path.

Refreshing hangs on updateTotalName. It is the one place where the full label is assigned, so calling updateCompactName right after that assignment means the short label is recomputed on every occasion the full one is. A rebuild of the path refills the list before it stores m_groupName, so the names are current by then. The only other trigger is a new value of CompactGroupLevels, and its change callback calls the same method. The default of 1 doesn't raise that callback, so a new instance gets its first short name from the regular path update.

CompactName and IsGroupPathShortened are registered as read-only dependency properties. IsActivated uses an ordinary registration with a private setter, but these two are purely derived, and a value written from outside would vanish at the next rename. The consequence for views is that they must bind one way, which is what a label does anyway. The setting itself belongs to the view model, so two views that share an instance also share the chosen count. I think that is fine for a preference of this size; a different count per view would call for a method that takes the count, and nothing here needs that yet.

The list has to be emptied at the start of each rebuild, just as clearTrackingGroups runs before the loop. Without that, a second rebuild would append to the old names, and moving G1 from B to a group C would still show B as the nearest group. I clear it beside the reset of groupName so that the two accumulators start together. On deletion the list needs no work, because it holds only strings and no subscriptions.

Tests should pin the text and the flag for a grid in the root group, one level down, and two levels down with counts of 0, 1, 2 and something larger. They should also check that renaming the grid, renaming a hidden group and then a visible one, and moving the grid each leave CompactName consistent with TotalName, and that changing the count alone updates the text at once. A count of -1 should throw and leave the previous value in place. Finally, TotalName and GroupName should be compared before and after a change of the count, since neither may depend on it.

@@ -2,7 +2,9 @@
  * Adapts a GridSimulation model for the WPF views. Its name, activation state and group path are
  * mirrored into dependency properties, and its receptor and activation events are raised again on
  * the UI thread. User edits to the name and priority go back to the model as commands through
- * CommandKeeper. Each instance also owns two GridSimulationControl views bound to it: a 110 by 100
+ * CommandKeeper. Beside the full group path there is a compact name for views with little room; it
+ * spells out only the nearest groups and marks the ones left out.
+ * Each instance also owns two GridSimulationControl views bound to it: a 110 by 100
  * live thumbnail and a 900 by 140 mini view. Handlers are attached to the model and to every
  * ancestor group, so onDelete must be called when the grid goes away; it raises BeforeDelete first
  * and then detaches everything.
@@ -24,6 +26,15 @@
         public static readonly DependencyProperty NameProperty;
         public static readonly DependencyProperty TotalNameProperty;
         public static readonly DependencyProperty IsActivatedProperty;
+        public static readonly DependencyProperty CompactGroupLevelsProperty;
+        public static readonly DependencyProperty CompactNameProperty;
+        public static readonly DependencyProperty IsGroupPathShortenedProperty;
+
+        static readonly DependencyPropertyKey CompactNamePropertyKey;
+        static readonly DependencyPropertyKey IsGroupPathShortenedPropertyKey;
+
+        // Stands in CompactName for all the outer groups that are not spelled out.
+        const string HiddenGroupsMarker = "...> ";
 
         static GridSimulationViewModel()
         {
@@ -33,6 +44,18 @@
                 new PropertyMetadata("name", onNameChanged));
             TotalNameProperty = DependencyProperty.Register("TotalName", typeof(string), typeof(GridSimulationViewModel));
             IsActivatedProperty = DependencyProperty.Register("IsActivated", typeof(bool), typeof(GridSimulationViewModel));
+
+            // By default only the group that directly holds the grid is spelled out.
+            CompactGroupLevelsProperty = DependencyProperty.Register("CompactGroupLevels", typeof(int), typeof(GridSimulationViewModel),
+                new PropertyMetadata(1, onCompactGroupLevelsChanged), isValidGroupLevels);
+
+            // Both are derived from the group path, so they are read-only for the views.
+            CompactNamePropertyKey = DependencyProperty.RegisterReadOnly("CompactName", typeof(string), typeof(GridSimulationViewModel),
+                new PropertyMetadata(""));
+            CompactNameProperty = CompactNamePropertyKey.DependencyProperty;
+            IsGroupPathShortenedPropertyKey = DependencyProperty.RegisterReadOnly("IsGroupPathShortened", typeof(bool), typeof(GridSimulationViewModel),
+                new PropertyMetadata(false));
+            IsGroupPathShortenedProperty = IsGroupPathShortenedPropertyKey.DependencyProperty;
         }
 
         public GridSimulationViewModel(GridSimulation grid, Console.ConsoleViewModel console)
@@ -227,6 +250,73 @@
             }
         }
 
+        #region CompactName
+
+        /// <summary>
+        /// Number of nearest ancestor groups that CompactName spells out. With 0 no group is named;
+        /// a value at or above the nesting depth gives the full path. A negative value is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public int CompactGroupLevels
+        {
+            get
+            {
+                return (int)GetValue(CompactGroupLevelsProperty);
+            }
+            set
+            {
+                SetValue(CompactGroupLevelsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shorter form of TotalName for narrow views. With groups A &gt; B, the grid "G1" in B and
+        /// one level, it is "...&gt; B&gt; G1".
+        /// </summary>
+        public string CompactName
+        {
+            get
+            {
+                return GetValue(CompactNameProperty) as string;
+            }
+            private set
+            {
+                SetValue(CompactNamePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True when CompactName leaves out at least one group, so that a view can offer TotalName
+        /// only when it says more.
+        /// </summary>
+        public bool IsGroupPathShortened
+        {
+            get
+            {
+                return (bool)GetValue(IsGroupPathShortenedProperty);
+            }
+            private set
+            {
+                SetValue(IsGroupPathShortenedPropertyKey, value);
+            }
+        }
+
+        static bool isValidGroupLevels(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void onCompactGroupLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridSimulationViewModel viewModel = d as GridSimulationViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.updateCompactName();
+        }
+
+        #endregion
+
         #region GroupName
 
         public delegate void GroupNameChangeHandler(GridSimulationViewModel viewModel, string groupName);
@@ -549,12 +639,16 @@
 
             // Update name
             string groupName = "";
+            m_groupNames.Clear();
             GridGroup runner = m_grid.Group;
             while (runner != m_grid.Console.GridManager.RootGroup)
             {
                 m_trackingGroups.Add(runner);
                 runner.NameChanged += new ActivableItemDef.NameChangedHandler(group_NameChanged);
-                groupName = runner.Name + "> " + groupName;
+                // Read once, so that the full and the compact path use the same name.
+                string runnerName = runner.Name;
+                m_groupNames.Add(runnerName);
+                groupName = runnerName + "> " + groupName;
                 runner = runner.Parent;
             }
             m_groupName = groupName;
@@ -570,6 +664,28 @@
             // For the example above with Name "G1", TotalName becomes "A> B> G1"; ToString also
             // returns this value.
             TotalName = GroupName + Name;
+            updateCompactName();
+        }
+
+        /// <summary>
+        /// Rebuilds CompactName from the names stored by the last updateGroupName. It runs after
+        /// every update of TotalName and whenever CompactGroupLevels changes.
+        /// </summary>
+        void updateCompactName()
+        {
+            int shownLevels = Math.Min(CompactGroupLevels, m_groupNames.Count);
+
+            // The names are stored innermost first, so each further one goes in front.
+            string groupPath = "";
+            for (int i = 0; i < shownLevels; i++)
+                groupPath = m_groupNames[i] + "> " + groupPath;
+
+            bool isShortened = shownLevels < m_groupNames.Count;
+            if (isShortened)
+                groupPath = HiddenGroupsMarker + groupPath;
+
+            IsGroupPathShortened = isShortened;
+            CompactName = groupPath + Name;
         }
 
         void clearTrackingGroups()
@@ -588,6 +704,11 @@
         /// rebuild and on delete.
         /// </summary>
         List<GridGroup> m_trackingGroups = new List<GridGroup>();
+        /// <summary>
+        /// Names of the ancestor groups as read by the last updateGroupName, innermost first and
+        /// without the root group.
+        /// </summary>
+        List<string> m_groupNames = new List<string>();
         bool m_isCurrentSimualtion;
         GridSimulationControl m_liveThumbnail;
         GridSimulationControl m_miniView;
